Slider accepts NaN for its value, bounds and step without complaint, then holds and reports a value that is not a number. Constructing one with crossed bounds fails with a message that never says which argument is wrong. NaN anywhere, and infinite bounds or steps, should be refused immediately with an error naming the offending input, leaving the slider unchanged. Clamping of ordinary and infinite values must stay.

The Value setter looks safe because it clamps, but NaN passes straight through. Math.Min and Math.Max both return NaN when either operand is NaN, and the check that skips unchanged values compares a NaN difference with double.Epsilon, which is false. So on a default slider, Value = double.NaN stores NaN and raises ValueChanged with it. Every later relative change stays NaN until someone assigns a real number, and by then the faulty assignment is long past.

The other inputs lead to the same place. A NaN Minimum or Maximum is stored and then poisons the value through the clamp. Step is subtler: Math.Max(0d, value) keeps both NaN and positive infinity. With bounds 0 and 1, a value of 0.5 and an infinite step, Quantize divides to get 0, rounds to 0, and multiplies 0 by infinity, which is NaN. The constructor has its own gap. Math.Clamp returns a NaN value as it is, and lets NaN bounds through because its comparisons are all false. For crossed bounds such as 5 and 3 it does throw an ArgumentException, but one that talks about two numbers and names neither parameter.

I want to refuse these at the point of assignment. Silently ignoring NaN, or replacing it with Minimum, would hide a caller's bad division behind a plausible knob position. Two small helpers are enough: RequireFinite for the bounds and Step, RequireNumber for Value. They differ because an infinite Value has a sensible meaning today: positive infinity clamps to Maximum, and that should keep working. An infinite bound gives no usable range for a knob to travel, so it is rejected, although today's setter accepts it. Negative infinity as a Step currently becomes 0 and will now throw too; finite negative steps still become 0.

Each check runs before its field is assigned, so a refused setter leaves the old state alone and raises no event. With the new lines, Value = double.NaN on a slider at 0.5 throws ArgumentOutOfRangeException naming Value, and the slider remains at 0.5. Constructing with 5 and 3 still throws ArgumentException, now carrying the minimum parameter name and both bounds. I deliberately leave the ordering check out of the Minimum and Maximum setters: moving a range from 0..1 to 10..20 one property at a time passes through crossed bounds, and the setters cope with that now.

Tests should pin NaN for all four properties and all three constructor arguments, infinity for the bounds and Step, unchanged state with no ValueChanged after a refusal, and the crossed constructor case with its parameter name. They should also confirm that an infinite Value still clamps and that crossing bounds through the setters does not throw. Ruler only borrows AccessibleRole.Slider for its tab nodes, so it is unaffected; code that computes a Value by division probably deserves a look for zero denominators.

@@ -23,25 +23,36 @@
     /// <summary>Initializes a new instance of the <see cref="Slider"/> class.</summary>
     public Slider(double minimum = 0, double maximum = 1, double value = 0)
     {
-        _minimum = minimum;
-        _maximum = maximum;
+        _minimum = RequireFinite(minimum, nameof(minimum));
+        _maximum = RequireFinite(maximum, nameof(maximum));
+        // Only the constructor insists on ordered bounds: the setters change one bound at a time,
+        // so moving a range may cross them for a moment.
+        if (minimum > maximum)
+        {
+            throw new ArgumentException($"Slider minimum ({minimum}) must not be greater than maximum ({maximum}).", nameof(minimum));
+        }
+
         // The starting value is clamped but not snapped, since no step has been set yet.
-        _value = Math.Clamp(value, minimum, maximum);
+        _value = Math.Clamp(RequireNumber(value, nameof(value)), minimum, maximum);
         Cursor = CursorKind.Hand;
         VerticalAlignment = VerticalAlignment.Middle;
     }
 
     /// <summary>Gets or sets the current value, clamped into range (and snapped to <see cref="Step"/> when set).</summary>
-    public double Value { get => _value; set { double clamped = Quantize(Math.Max(_minimum, Math.Min(value, _maximum))); if (Math.Abs(clamped - _value) < double.Epsilon) { return; } _value = clamped; InvalidateVisual(); ValueChanged?.Invoke(clamped); } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+    public double Value { get => _value; set { double clamped = Quantize(Math.Max(_minimum, Math.Min(RequireNumber(value, nameof(Value)), _maximum))); if (Math.Abs(clamped - _value) < double.Epsilon) { return; } _value = clamped; InvalidateVisual(); ValueChanged?.Invoke(clamped); } }
 
     /// <summary>Gets or sets the lower bound.</summary>
-    public double Minimum { get => _minimum; set { _minimum = value; Value = _value; InvalidateVisual(); } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double Minimum { get => _minimum; set { _minimum = RequireFinite(value, nameof(Minimum)); Value = _value; InvalidateVisual(); } }
 
     /// <summary>Gets or sets the upper bound.</summary>
-    public double Maximum { get => _maximum; set { _maximum = value; Value = _value; InvalidateVisual(); } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double Maximum { get => _maximum; set { _maximum = RequireFinite(value, nameof(Maximum)); Value = _value; InvalidateVisual(); } }
 
     /// <summary>Gets or sets the snap step (0 for continuous).</summary>
-    public double Step { get => _step; set { _step = Math.Max(0d, value); Value = _value; } }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public double Step { get => _step; set { _step = Math.Max(0d, RequireFinite(value, nameof(Step))); Value = _value; } }
 
     /// <summary>Gets or sets the number of evenly spaced ticks to draw along the track (0 for none; e.g., 8 for a 1/2/4/8 detail scale). Independent of <see cref="Step"/>.</summary>
     public int TickCount { get; set; }
@@ -75,6 +86,16 @@
     /// 4.2 snaps to 5. A grid that overshoots Maximum is clamped back to it.
     /// </summary>
     private double Quantize(double value) => _step <= 0 ? value : Math.Max(_minimum, Math.Min(_minimum + Math.Round((value - _minimum) / _step) * _step, _maximum));
+
+    /// <summary>Rejects NaN and infinities, which would turn the clamped or snapped value into NaN or leave no usable range.</summary>
+    private static double RequireFinite(double value, string name) => double.IsFinite(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, $"Slider {name} must be a finite number.");
+
+    /// <summary>Rejects NaN only; an infinite value is fine, since it clamps to the nearer bound.</summary>
+    private static double RequireNumber(double value, string name) => !double.IsNaN(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, $"Slider {name} must not be NaN.");
 
     private float TrackThickness => 4f;
     private float KnobRadius => 8f;
